Importing settings from an export stops reading once it reaches the configuration section. Any site or controller section that comes after it is silently ignored. In that case the configuration scan also invents placeholder controller mappings for controller types the document actually defines further on. Sections should be honoured wherever they appear in the stream. A placeholder controller should be created only for a referenced controller type that no controller section defines. That way the mappings match the export and don't depend on the order of its sections. The object import itself must stay as it is.

ImportSettings walks the stream node by node. It has three interesting names. The site container and the controller container each get their children deserialized into SiteMapping or ControllerMapping entries. The configuration element is handed to ReadConfigXml. The comment on that branch already admits the weakness: ReadConfigXml loops on reader.Read() until the reader returns false. By the time it returns, the stream is exhausted and the outer loop ends. Anything that follows the configuration element in the document is never looked at.

That is more than a missed section, because ReadConfigXml also creates controllers. For every controller element carrying a numeric type attribute, it checks Settings.ControllerMapping for a mapping with that SourceControllerId. If none exists yet, it adds one built from ControllerBase.GetNewController. That check only sees whatever controller sections were read before the configuration element. If the controller section comes after it, the check always fails and the real controller is never read. A generic controller takes its place.

Take a document whose depth-1 order is configuration, then controllers, then sites. The configuration references controller type 12, and the controller section defines controller 12. Today ReadConfigXml records the object types and sees type 12 unmapped. It adds a freshly created controller for 12 and reads to the end of the stream. SiteMapping ends up empty and ControllerMapping holds only the synthesized controller. Later, GetObject answers every site keyword lookup with a new unsaved instance, and every controller 12 lookup with the placeholder instead of the exported controller.

With the change, the same document gives a different result. ReadConfigXml records the types as before, notes that 12 is referenced, and returns at the configuration end tag. ImportSettings then reads the controller section and adds the real controller 12, and it reads the site section as well. After the scan, 12 is already mapped, so no placeholder is made. If the configuration also referenced a type 7 that no section defines, a single placeholder for 7 would be added at that point. That matches what happens today when the sections come first.

So there are two separate causes, and both have to be fixed. The first is that ReadConfigXml does not stop at the end of the subtree it is meant to read. The second is that the decision about placeholder controllers is made too early, before the whole document has been seen.

For the first, I bound ReadConfigXml's main loop by depth. It already computes elementDepth as the configuration element's depth plus one, and it uses that to recognise direct children. Every node inside the subtree, whitespace and deeper controller elements included, has a depth of at least elementDepth. The first node with a smaller depth is the configuration end tag, or the next depth-1 sibling if the element was empty. So the loop condition becomes reader.Read() && reader.Depth >= elementDepth. The reader is left on that end tag. The outer Read in ImportSettings then steps past it, which is the same hand-off the site and controller loops already rely on. The controller branch's comment about matching controllers at any depth below the configuration element stays true. Those elements all have a depth of at least elementDepth.

I considered replacing the manual loop with ReadSubtree or with a Skip after reading. The loop relies on GetAttribute and on ReadObjectIdentity working on the live reader at each node. Keeping the loop and only tightening its condition changes the least.

For the second cause, ReadConfigXml should no longer touch Settings.ControllerMapping. Instead it collects the numeric controller types it sees, in document order and without duplicates, into a list that ImportSettings owns and passes in. ReadConfigXml is private, so changing its signature affects no one else. After the outer loop finishes, ImportSettings goes through that list. For each type it applies exactly the old test and the old construction: the same Any over SourceControllerId, and the same choice between the two ControllerType values through IsControllerIntegritiController. Deduplicating through the list keeps today's behaviour where a type referenced many times yields one mapping. The final Any check still respects mappings added by the controller section or left in Settings from an earlier call.

Once the reader survives the configuration element, one new case appears: a second element with the configuration name at depth 1. Today the first one eats the whole stream, so a second one is never processed. ReadObjects also only reads the first, because it stops its search at the first depth-1 match. Without a guard, ImportSettings would now call ReadConfigXml again. That call would append another batch of TypeImportSettings for objects the import never yields. So I keep a flag and ignore later configuration elements, which preserves today's result for that shape of document.

There is a related detail in ImportSettings. The name test matches at any depth, and ReadConfigXml then advances itself to the depth-1 element. The flag is set after the call returns, whether or not a depth-1 element was found. If none was found, the reader is at EOF anyway, so nothing is lost.

The order of entries in ControllerMapping is worth checking, because the export loader builds controller names straight from it after ImportSettings. When the controller section comes before the configuration, which is the case that works today, the section's controllers are added first and the placeholders follow. The same order comes out after the change, since the placeholders are now appended at the very end. Only documents that were being read wrongly get a different list. That difference is the point of the task. TypeImportSettings is still filled inside ReadConfigXml from the same HashSet, so its contents and order don't move.

The comments that the change makes false need fixing. That covers the header sentence saying ReadConfigXml adds controller mappings, the configuration branch comment in ImportSettings about the loop ending there, and the worked "12" example in ReadConfigXml. I also note in the ImportSettings summary that section order no longer matters and that only the first configuration element is read. I leave alone the null ORMTypeInfo lookups in ReadConfigXml, the int casts in GetObject and the unused identifier lists. They are separate matters, not part of this ordering problem.

A test should pin down several cases. The first is a document ordered configuration, controllers, sites. After ImportSettings, SiteMapping should hold the site entries, and ControllerMapping should hold exactly one entry for type 12, the deserialized one rather than a generated one. A type referenced but never defined should still get one placeholder. A document in the traditional order should give the same SiteMapping, ControllerMapping sequence and TypeImportSettings as before. A document with two configuration elements should give TypeImportSettings only from the first. An empty configuration element, which ImportSettings passes over because it is empty, should leave the later sections readable. Finally, ReadObjects on a fresh stream should still yield the same objects as before, since nothing in it changes.

@@ -1,8 +1,10 @@
 /*
  * Reads XML export streams into ORM objects and import settings. ImportSettings scans a stream
  * once. It turns the children of two container sections into site and controller mappings, then
- * hands the configuration element to ReadConfigXml. ReadConfigXml records each distinct object
- * type and adds mappings for controller types not yet mapped. ReadObjects lazily yields each
+ * hands the first configuration element to ReadConfigXml and keeps scanning after it. ReadConfigXml
+ * records each distinct object type and the controller types it references. Once the whole stream
+ * has been read, mappings are added for referenced controller types that are still unmapped, so
+ * the sections may appear in any order. ReadObjects lazily yields each
  * recognised object under that same configuration element. All deserialization goes through one
  * EntityXmlSerializer, and GetObject answers its lookups from the mappings in Settings.
  */
@@ -160,10 +162,16 @@
 
         /// <summary>
         /// Each Read visits every node, not just start tags. Empty elements are passed over because
-        /// they have no children to consume.
+        /// they have no children to consume. Site and controller sections are read wherever they sit
+        /// relative to the configuration element, and only the first configuration element is read.
         /// </summary>
         public void ImportSettings(Stream s)
         {
+            // Controller types referenced by the configuration, in document order. Mappings for
+            // them are only created once every controller section has been read.
+            var referencedControllerTypes = new List<int>();
+            bool configurationRead = false;
+
             using (var reader = XmlReader.Create(s, _serializer.XmlReaderSettings))
             {
                 while (reader.Read())
@@ -201,18 +209,35 @@
                         }  
                         continue;
                     }
-                    if (name == ResourceStrings.GetString(6508))
-                    {
-                        // ReadConfigXml reads until the reader returns false, so the outer loop
-                        // ends here. Sections that follow this element in the document are never
-                        // examined.
-                        ReadConfigXml(reader);
-                    }
-                }
-            }
-        }
-
-        private void ReadConfigXml(XmlReader reader)
+                    if (name == ResourceStrings.GetString(6508) && !configurationRead)
+                    {
+                        // ReadConfigXml stops on the configuration element's end tag, so the outer
+                        // Read moves past it and sections that follow are still examined. Later
+                        // elements of the same name are ignored, as ReadObjects only reads the first.
+                        ReadConfigXml(reader, referencedControllerTypes);
+                        configurationRead = true;
+                    }
+                }
+
+                // Every controller section has been read by now, wherever it sat in the document,
+                // so only referenced controller types that none of them defined get a new mapping.
+                foreach (var controllerTypeInt in referencedControllerTypes)
+                {
+                    if (!Settings.ControllerMapping.Any(n => n.SourceControllerId == controllerTypeInt))
+                    {
+                        ControllerType ct = ControllerBase.IsControllerIntegritiController(controllerTypeInt) ? ControllerType.IntegritiController : ControllerType.UnknownThirdPartyController;
+                        Settings.ControllerMapping.Add(new ControllerMapping(ControllerBase.GetNewController(ct, controllerTypeInt), null));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the configuration element's subtree and leaves the reader on its end tag.
+        /// Numeric controller types are collected into referencedControllerTypes, once each, for
+        /// the caller to map after the whole stream has been scanned.
+        /// </summary>
+        private void ReadConfigXml(XmlReader reader, List<int> referencedControllerTypes)
         {
 
             // The loop stops at EOF, so a document without the element at depth 1 adds nothing.
@@ -230,7 +255,9 @@
             var types = new List<TypedIdentifier>();
             var controllerIDs = new List<TypedIdentifier>();
             HashSet<Type> uniqueTypes = new HashSet<Type>();
-            while (reader.Read())
+            // Stops on the first node above the children, normally the configuration element's
+            // end tag, leaving the rest of the document to the caller.
+            while (reader.Read() && reader.Depth >= elementDepth)
             {
                 if (reader.Depth == elementDepth && reader.Name != ResourceStrings.GetString(11680)
                     && reader.GetAttribute(ResourceStrings.GetString(10972)) != null)
@@ -258,18 +285,13 @@
                     var controllerType = reader.GetAttribute(ResourceStrings.GetString(11507));
                     if (!string.IsNullOrWhiteSpace(controllerType))
                     {
-                        // Non-numeric values are ignored. For example, a value of "12" adds a new
-                        // controller mapping only when no existing mapping has SourceControllerId
-                        // 12. The controller is created as an Integriti controller or as an
-                        // unknown third-party controller, depending on
-                        // IsControllerIntegritiController(12).
+                        // Non-numeric values are ignored. For example, a value of "12" records 12
+                        // once. ImportSettings later adds a controller mapping for it only when no
+                        // mapping has SourceControllerId 12 after the whole stream has been read.
                         if (int.TryParse(controllerType, out int controllerTypeInt))
                         {
-                            if (!Settings.ControllerMapping.Any(n => n.SourceControllerId == controllerTypeInt))
-                            {
-                                ControllerType ct = ControllerBase.IsControllerIntegritiController(controllerTypeInt) ? ControllerType.IntegritiController : ControllerType.UnknownThirdPartyController;
-                                Settings.ControllerMapping.Add(new ControllerMapping(ControllerBase.GetNewController(ct, controllerTypeInt), null));
-                            }
+                            if (!referencedControllerTypes.Contains(controllerTypeInt))
+                                referencedControllerTypes.Add(controllerTypeInt);
                         }
 
                     }
